Splitting a new order into its intermediate crafts always plans against all remaining stock, even when the order is a top-up. Once queued, a top-up must leave the Keep targets' amounts untouched. So a split can propose parts that use kept stock, and the queued order then reads differently. Callers should be able to say the order is a top-up, through an optional `isTopUp` argument on `Split`.

Today `Split` walks the existing queue through a `QueueWalk` and then asks `walk.Next(target, order.Crafts)`. `Next` hands `CraftPlanner.Walk` a floor of `null`. The comment right above the call admits the gap: no keep floor is passed, "even if the order is a top-up". `QueueWalk.Order` handles this differently. It builds `KeptStock.Floor(_kept)` whenever `order.IsTopUp` is set. So the same top-up gets two answers. Split plans it above zero stock, and once it sits in the queue it is planned above the Keep floors. The parts Split proposes may then eat into stock the order is not allowed to touch, or an order that Split says is covered may later read as Short.

`Split` takes a `NewOrder`, which carries key, name and crafts but no top-up marker. So I add an optional `bool isTopUp = false` to `Split` rather than guess it from the order. `Next` gets a matching optional `keepFloor` flag and builds its floor the same way `Order` does. I keep the floor logic inside `QueueWalk` instead of passing a floor in from `Split`, so both entry points use one recipe for it. Both parameters default to the old behaviour, so every existing `Split` call compiles and returns exactly what it does now.

When `isTopUp` is true and the Keep floors leave too little, `batch.Missing` is probably non-empty and the original order comes back alone. That matches the existing rule for a short split. With no keep targets at all, the floor is probably empty and the result should equal the non-top-up split. Stock taken by queued orders ahead is still taken first, because the queue walk runs before `Next`.

A test should pin down one case. Take a book where "cart" needs parts, a keep target that covers part of the raw stock, and a split of one cart. With `isTopUp` false the result should stay the parts followed by the order, as it is today. With `isTopUp` true and the floor leaving too little, the result should probably be just the original order. A second case with empty `kept` should give identical results for both flag values.

@@ -41,10 +41,11 @@
     // The orders ahead of it keep their claims, walked in `queue` order the way `Plan`'s outlook
     // walks. An unknown or locked recipe, or one the stock left by the queue cannot cover, is
     // answered as-is; otherwise every part crafted before the last step becomes its own order,
-    // with runs of the same recipe added together, followed by the original order.
+    // with runs of the same recipe added together, followed by the original order. With `isTopUp`,
+    // the order is planned above the Keep targets' floors, the way `Order` plans a queued top-up.
     public static IReadOnlyList<NewOrder> Split(
         IReadOnlyList<QueueEntry> queue, RecipeBook book, IReadOnlyDictionary<int, int> stock,
-        IReadOnlyList<KeepTarget> kept, int maxDepth, NewOrder order)
+        IReadOnlyList<KeepTarget> kept, int maxDepth, NewOrder order, bool isTopUp = false)
     {
         var target = book.Find(order.Key);
         if (target is null || target.IsLocked) { return new[] { order }; }
@@ -54,9 +55,9 @@
         // Walking the whole queue first leaves only the stock the queued orders do not claim.
         foreach (var head in queue) { walk.Order(head); }
 
-        // No keep floor is passed here, so a split is planned against all remaining stock, even if
-        // the order is a top-up.
-        var batch = walk.Next(target, order.Crafts);
+        // A top-up leaves the Keep targets' amounts untouched, as it would once queued; any other
+        // order is planned against all remaining stock.
+        var batch = walk.Next(target, order.Crafts, isTopUp);
         // If even the remaining stock is short, no parts are proposed and the caller gets back
         // just the original order.
         if (batch.Missing.Count > 0) { return new[] { order }; }
@@ -149,8 +150,13 @@
                 : new OrderOutlook(order.Id, OrderState.Ready, Texts.Ready.Pick(_isChinese));
         }
 
-        // What would answer `target` this many times on the books as the queue has left them.
-        public CraftWalk Next(Recipe target, int crafts) => CraftPlanner.Walk(_book, _left, target, crafts, _maxDepth, null);
+        // What would answer `target` this many times on the books as the queue has left them. With
+        // `keepFloor`, the Keep targets' amounts stay untouched, as they do for a top-up in `Order`.
+        public CraftWalk Next(Recipe target, int crafts, bool keepFloor = false)
+        {
+            var floor = keepFloor ? KeptStock.Floor(_kept) : null;
+            return CraftPlanner.Walk(_book, _left, target, crafts, _maxDepth, floor);
+        }
 
         // What the queue's orders need between them and what the books answered with, for every item a
         // pull touched, short pulls first, then one alphabetical list. `Need` is what was taken from
